The guild management tests read nearly every result in the session that produced it. A handover of the presidency, a dismissal, a disbanding or a technology level that the server forgets, or never shows to the other player, can therefore pass unnoticed. The tests should log in again after these jobs and check what each affected player finds: the former president is refused the notice edit, the new president can dismiss, the dismissed player is back at the guild list, the disbanded guild is gone, and contributions still count. All present checks must stay.

The first test ends by reading the event list while test7411, who has just given away the presidency, is still logged in. The lines say that test7411 handed the President to test7412 and became Member, and then the game quits. Nobody logs in afterwards, so what test7411's own screen shows is the only evidence there that the roles really changed hands. An event line can be correct while the stored position is wrong.

The other two tests end in a similar way. The leave test reads the dismissal as Event1, and the same president goes straight on to disband the guild, so the dismissed player never logs in to see where the dismissal left them. After the disbanding, only the former president's screen is checked for the absence of GuildItem0000. The technology test finishes on the event lines about level 2 and the 1000 points and then quits.

The cause is the shape of the tests. They follow one player through a list of jobs and stop when that player's screen looks right. A client can update its own labels from the answer to its command, so such a screen does not show that the server stored the result. A new login has to ask the server for everything, which makes it the cheapest way to separate the two within these tests.

I extend the three existing tests and do not write separate ones. Each of them already ends in exactly the state I want to look at again, and the session object allows quitting and logging in as another account against the same server; the leave test does this already. Separate tests would have to repeat the whole path of creating, applying and accepting only to reach the same point.

For the handover, the former president logs in first. OpenGuild waits for Label_GuilderName with test7412, then the notice "Sail at dawn" must be on the page, and pressing ShowEdit must bring "Only guild officers can do this." That last step matters most, because it tests the right itself and not a label. If the server still held test7411 as president, the present lines could pass on what test7411's own screen shows, while the new lines would fail on the president's name or on the missing tip.

Then test7412 logs in and dismisses test7411. I choose dismissal as the proof of the new president's power because the leave test already drives it with known commands and known texts. A second notice edit is the obvious alternative, but the input might already hold the old notice, and I would have to check whether typing replaces it or appends to it. Dismissal has no such question, and it also leaves an event to check.

The event position follows from the jobs. The join, the notice, the promotion and the handover make four events, and the dismissal makes at least a fifth, so waiting for Event5 is safe. The leave test already reads the list newest first, with the dismissal in Event1. The new check therefore looks for "test7412 dismissed test7411 from the guild." between Event1 and Event2, which also catches the two names being swapped.

Two of these steps now happen in more than one test, so I move them into GuildManagementJob. EditRefused holds the two-second wait, the ShowEdit press and the tip. Dismiss holds the member list, PosSort, the check that Member2 is the right player, the two dismissal commands, the tip and the count on the main page. Accept comes along because TwoMembers and the leave test spell out the same login and acceptance, and the leave test's own comment already says that it does it the same way.

The moved steps give the same result as before. Accept with "7421" and "Petrel" waits for Label_GuildName with Petrel, opens the application list, accepts GuildApplyItem0000 and waits for "joined the guild.", which are the strings that the leave test uses today. Dismiss with "test7422" looks for that name in the part from Member2 to guildGroup and then expects 1/20, again as today. With "test7411" it runs the same steps for the other guild, where the count must be 1/20 too, since one member remains and nobody has raised that guild's level. The helper's summary states that it is meant for a level 1 guild of two, because the fixed count would be wrong elsewhere.

Timing needs some care after a login. The present comment in the leave test explains that the technology and nation answers refresh the panel first, and that is why it waits two seconds before ShowEdit. The same refresh probably affects any command sent right after the panel opens. I therefore keep the wait inside EditRefused, and I also wait before the new president dismisses, before the disbanding and before the technology checks.

In the leave test, the dismissed player logs in between the event check and the disbanding. OpenGuild waits for GuildItem0000, so the wait itself fails if the player still belongs to Petrel and gets the main page. The first row must then show Petrel with 1/20. The president has to log in once more after that, because only one account can be open at a time, and the disbanding then runs with its present commands.

After the disbanding, test7422 logs in a second time and must find an empty list. This check has a weak spot, since "1/1" could be on the page before the server's list arrives, and the absence of GuildItem0000 would then prove nothing. Waiting two seconds first gives a late row time to appear. It does not remove the race completely, but it makes a false pass unlikely, and the page number and the missing row are the same signs that the president's screen is checked for.

For technology, a new login by 7431 must show guild level 2 and 1/25 places, then 200/3000 for the first technology and 0/2000 for the third. The player's own side counts as well: the next gold contribution must cost 20000, the diamonds must stand at 480, and one more gold contribution must be refused with "Not enough gold." If the guild kept its points but all 20000 spent gold, the creation's cost included, came back at login, the refusal is the check that should notice it. I assume that the raised cost is kept by the server along with the player's contributions, and the first run of the test has to confirm that.

Two comments need correcting. The summary of the first test says that everything happens in the one session that TwoMembers left open, which is no longer true once both players log in again. The comment at the top of the tests says that each job is checked against the panel labels and the event list, so it should also mention the later logins. The price of all this is longer runs, with two extra logins in the handover test, three in the leave test and one in the technology test, and I think that is fair for checks that nothing else in these lines makes.

@@ -4,9 +4,10 @@
  * applies, and the president accepts, and it leaves the president logged in for the caller to
  * carry on. The three tests then exercise several jobs: the notice edit, promotion, presidency
  * transfer, a member leaving and being fired, disbanding, and technology contributions. Each is
- * checked against the panel labels and the event list. Accounts log in with EnterMainCity or
- * OpenGuild, and each must Quit with 0 before the next account logs into the same server. An
- * account shows on screen as "test" followed by its id.
+ * checked against the panel labels and the event list, and the results that must outlast a
+ * session are read again after a later login. Accounts log in with EnterMainCity or OpenGuild,
+ * and each must Quit with 0 before the next account logs into the same server. An account shows
+ * on screen as "test" followed by its id.
  */
 using Xunit;
 
@@ -30,9 +31,23 @@
             game.Command("send GuildItem0000 Join");
             game.WaitFor("appliedObj", 10);
             Assert.Equal(0, game.Quit());
-            // Back as president, the first item of the application list is the member's request.
-            // The "joined the guild." tip ends the helper, which leaves this session open without
-            // quitting.
+            // Back as president, who accepts. The session is left open without quitting.
+            Accept(game, president, name);
+        }
+
+        /// <summary>The member list's screen once it shows `waitFor`.</summary>
+        public static string Members(GameSession game, string waitFor)
+        {
+            // The member page appears only after ShowMember. Callers pass the row label they need,
+            // so the wait ends only once that row is drawn.
+            game.Command("send GuildPanel ShowMember");
+            return game.WaitFor(waitFor, 10);
+        }
+
+        /// <summary>Account president logs in and accepts the first application to guild name; the session stays open.</summary>
+        public static void Accept(GameSession game, string president, string name)
+        {
+            // With one applicant, the first item of the application list is that player's request.
             GuildJob.OpenGuild(game, president, "Label_GuildName: label \"" + name + "\"");
             game.Command("send GuildPanel ShowApplyList");
             game.WaitFor("GuildApplyItem0000", 10);
@@ -40,21 +55,39 @@
             game.WaitFor("joined the guild.", 10);
         }
 
-        /// <summary>The member list's screen once it shows `waitFor`.</summary>
-        public static string Members(GameSession game, string waitFor)
-        {
-            // The member page appears only after ShowMember. Callers pass the row label they need,
-            // so the wait ends only once that row is drawn.
-            game.Command("send GuildPanel ShowMember");
-            return game.WaitFor(waitFor, 10);
+        /// <summary>The president of a level 1 guild of two dismisses the other player, shown on screen as `member`.</summary>
+        public static void Dismiss(GameSession game, string member)
+        {
+            Members(game, "label_name: label \"" + member + "\"");
+            // PosSort orders the list by position, which puts the plain member at Member2 so that
+            // Fire targets that player. Fire picks the member and GuildPanel FireMember confirms
+            // the dismissal.
+            game.Command("send memberGroup PosSort");
+            Assert.Contains("label_name: label \"" + member + "\"", GameSession.Part(game.Command("screen"), "Member2", "guildGroup"));
+            game.Command("send Member2 Fire");
+            game.Command("send GuildPanel FireMember");
+            string screen = game.WaitFor("The member was dismissed.", 10);
+            Assert.Contains("contentLabel: label \"The member was dismissed.\"", screen);
+            // The main page then counts the president alone.
+            game.Command("send GuildPanel ShowMain");
+            Assert.Contains("Label_GuildMemberCount: label \"1/20\"", game.WaitFor("Label_GuildMemberCount: label \"1/20\"", 10));
+        }
+
+        /// <summary>A plain member, just logged in, presses ShowEdit and gets the officer-only tip instead of the edit input.</summary>
+        public static void EditRefused(GameSession game)
+        {
+            game.Command("wait 2");                       // the guild's technology and nation answers refresh the panel first
+            game.Command("send mainGroup ShowEdit");
+            Assert.Contains("contentLabel: label \"Only guild officers can do this.\"", game.WaitFor("Only guild officers can do this.", 10));
         }
     }
 
     public class GuildManagementTests
     {
         /// <summary>
-        /// The president runs four jobs in order (notice, promotion, transfer, events), all in the
-        /// one session that TwoMembers left open.
+        /// The president runs four jobs in order (notice, promotion, transfer, events) in the one
+        /// session that TwoMembers left open. Then both players log in again: the former president
+        /// is refused the edit, and the new president dismisses the former one.
         /// </summary>
         [Fact]
         public void ThePresidentWritesTheNoticeMakesAnOfficerHandsTheLeadAndTheEventsTellIt()
@@ -108,6 +141,23 @@
                 Assert.Contains("label_word: label \"test7411 changed the guild's notice.\"", events);
                 Assert.Contains("label_word: label \"test7412 joined the guild.\"", events);
                 Assert.Equal(0, game.Quit());
+
+                // After a new login the former president finds the handover and the notice on the
+                // main page, and has only a plain member's rights.
+                GuildJob.OpenGuild(game, "7411", "Label_GuilderName: label \"test7412\"");
+                Assert.Contains("Label_GuildDis: label \"Sail at dawn\"", game.WaitFor("Label_GuildDis: label \"Sail at dawn\"", 10));
+                GuildManagementJob.EditRefused(game);
+                Assert.Equal(0, game.Quit());
+
+                // The new president holds the power to dismiss, and uses it on the former one.
+                // That is at least the fifth event, and the newest is Event1.
+                GuildJob.OpenGuild(game, "7412", "Label_GuilderName: label \"test7412\"");
+                game.Command("wait 2");
+                GuildManagementJob.Dismiss(game, "test7411");
+                game.Command("send GuildPanel ShowEvent");
+                screen = game.WaitFor("Event5", 10);
+                Assert.Contains("label_word: label \"test7412 dismissed test7411 from the guild.\"", GameSession.Part(screen, "Event1", "Event2"));
+                Assert.Equal(0, game.Quit());
             }
         }
     }
@@ -130,11 +180,7 @@
                 Assert.Equal(0, game.Quit());
 
                 GuildJob.OpenGuild(game, "7422", "Label_GuildName: label \"Petrel\"");
-                game.Command("wait 2");                       // the guild's technology and nation answers refresh the panel first
-                game.Command("send mainGroup ShowEdit");
-                // A plain member pressing ShowEdit gets the officer-only tip instead of the edit
-                // input.
-                Assert.Contains("contentLabel: label \"Only guild officers can do this.\"", game.WaitFor("Only guild officers can do this.", 10));
+                GuildManagementJob.EditRefused(game);
                 // ShowExit and ExitGuild leave the guild. The screen falls back to the guild list,
                 // where Petrel shows 1/20: the president alone.
                 game.Command("send mainGroup ShowExit");
@@ -146,24 +192,10 @@
                 game.WaitFor("appliedObj", 10);
                 Assert.Equal(0, game.Quit());
 
-                // The president accepts the second application the same way TwoMembers does.
-                GuildJob.OpenGuild(game, "7421", "Label_GuildName: label \"Petrel\"");
-                game.Command("send GuildPanel ShowApplyList");
-                game.WaitFor("GuildApplyItem0000", 10);
-                game.Command("send GuildApplyItem0000 Accept");
-                game.WaitFor("joined the guild.", 10);
-                GuildManagementJob.Members(game, "label_name: label \"test7422\"");
-                // PosSort orders the list by position, which puts test7422 at Member2 so that Fire
-                // targets it. Fire picks the member and GuildPanel FireMember confirms the
-                // dismissal.
-                game.Command("send memberGroup PosSort");
-                Assert.Contains("label_name: label \"test7422\"", GameSession.Part(game.Command("screen"), "Member2", "guildGroup"));
-                game.Command("send Member2 Fire");
-                game.Command("send GuildPanel FireMember");
-                screen = game.WaitFor("The member was dismissed.", 10);
-                Assert.Contains("contentLabel: label \"The member was dismissed.\"", screen);
-                game.Command("send GuildPanel ShowMain");
-                Assert.Contains("Label_GuildMemberCount: label \"1/20\"", game.WaitFor("Label_GuildMemberCount: label \"1/20\"", 10));
+                // The president accepts the second application the same way TwoMembers does, and
+                // then dismisses the player who has just come back.
+                GuildManagementJob.Accept(game, "7421", "Petrel");
+                GuildManagementJob.Dismiss(game, "test7422");
 
                 game.Command("send GuildPanel ShowEvent");
                 // Newest first, the dismissal is Event1 and the leaving is Event3, with the second
@@ -171,6 +203,18 @@
                 screen = game.WaitFor("Event5", 10);
                 Assert.Contains("label_word: label \"test7421 dismissed test7422 from the guild.\"", GameSession.Part(screen, "Event1", "Event2"));
                 Assert.Contains("label_word: label \"test7422 left the guild.\"", GameSession.Part(screen, "Event3", "Event4"));
+                Assert.Equal(0, game.Quit());
+
+                // The dismissed player logs in to the guild list, not to Petrel's main page, and
+                // Petrel's row counts the president alone.
+                GuildJob.OpenGuild(game, "7422", "GuildItem0000");
+                string row = GameSession.Part(game.Command("screen"), "GuildItem0000", "PageNum");
+                Assert.Contains("label_name: label \"Petrel\"", row);
+                Assert.Contains("label_number: label \"1/20\"", row);
+                Assert.Equal(0, game.Quit());
+
+                GuildJob.OpenGuild(game, "7421", "Label_GuildName: label \"Petrel\"");
+                game.Command("wait 2");
                 // Disbanding needs a word typed into DisInput. After the tip, the screen returns
                 // to the guild list, which now has a single page and no GuildItem0000.
                 game.Command("send mainGroup ShowDisband");
@@ -178,6 +222,15 @@
                 game.Command("send mainGroup Disband");
                 screen = game.WaitFor("The guild was disbanded.", 10);
                 Assert.Contains("contentLabel: label \"The guild was disbanded.\"", screen);
+                screen = game.WaitFor("PageNum: label \"1/1\"", 10);
+                Assert.Contains("guildListWin", screen);
+                Assert.DoesNotContain("GuildItem0000", screen);
+                Assert.Equal(0, game.Quit());
+
+                // The guild is gone for the other player too. The wait gives a row that should not
+                // be there the time to appear.
+                GuildJob.OpenGuild(game, "7422", "guildListWin");
+                game.Command("wait 2");
                 screen = game.WaitFor("PageNum: label \"1/1\"", 10);
                 Assert.Contains("guildListWin", screen);
                 Assert.DoesNotContain("GuildItem0000", screen);
@@ -249,6 +302,26 @@
                 Assert.Contains("label_word: label \"联盟等级 rose to level 2.\"", screen);
                 Assert.Contains("label_word: label \"test7431 gave 1000 points to 联盟等级.\"", screen);
                 Assert.Equal(0, game.Quit());
+
+                // After a new login the guild still has its level and its places, and the
+                // technologies their points.
+                GuildJob.OpenGuild(game, "7431", "Label_GuildName: label \"Tern\"");
+                game.Command("wait 2");
+                Assert.Contains("Label_GuildLv: label \"2\"", game.WaitFor("Label_GuildLv: label \"2\"", 10));
+                Assert.Contains("Label_GuildMemberCount: label \"1/25\"", game.WaitFor("Label_GuildMemberCount: label \"1/25\"", 10));
+                game.Command("send mainGroup Donate");
+                screen = game.WaitFor("label_pro: label \"200/3000\"", 10);
+                Assert.Contains("label_pro: label \"200/3000\"", GameSession.Part(screen, "TechnologyItem0000", "TechnologyItem0001"));
+                Assert.Contains("label_pro: label \"0/2000\"", GameSession.Part(screen, "TechnologyItem0002", "Btn_LvUp"));
+                // The player's side is kept as well: the raised gold cost, the diamonds left, and
+                // the gold that is spent.
+                game.Command("click TechnologyItem0000");
+                screen = game.WaitFor("ContributionItem0001", 10);
+                Assert.Contains("label_cost: label \"20000\"", GameSession.Part(screen, "ContributionItem0000", "ContributionItem0001"));
+                Assert.Contains("labDiamond: label \"480\"", screen);
+                game.Command("click ContributionItem0000");
+                Assert.Contains("contentLabel: label \"Not enough gold.\"", game.WaitFor("Not enough gold.", 10));
+                Assert.Equal(0, game.Quit());
             }
         }
     }
